The per-CL cycle counts this profile reports for tRCD, tRAS and tRP are too small in some cases. Each delay is turned into cycles by rounding to the nearest whole number, with halves going to even. A module needs at least its minimum time, though, so a fractional cycle has to count as a whole one. As it stands, 10.5 cycles is reported as 10. The wanted behaviour is for every such count to round up, in both the separate properties and the Timing rows, without gaining a cycle from floating-point noise when a time is already a whole number of cycles.

The profile turns three minimum times from the SPD into clock cycles for each supported CAS latency: row-to-column delay, active-to-precharge (RAS) and row precharge. In RasToCasDelay, Ras and RasPrechargeDelay the conversion is the same expression. It multiplies the raw byte by MTB to get nanoseconds and divides by the period, 1 / clock × 10^9. It then passes the result to Math.Round with zero digits and casts it to int. The Timing property repeats that expression three times per row, using its own local clock.

The weakness is the rounding. These bytes are minimums: the device needs at least that many nanoseconds before the next command. A cycle count is only safe if that many cycles cover the whole time. Rounding to nearest breaks this whenever the fraction is below one half, and Math.Round also uses banker's rounding by default, so an exact half goes to the even neighbour. The doc comment on RasToCasDelay says this outright: 10.5 gives 10. Ten cycles at 1.25 ns is 12.5 ns, which is shorter than a 13.125 ns minimum. Anything that feeds these numbers into a memory controller, or shows them as a profile to copy, is under-timing the part.

Here are two concrete cases under the present lines. Suppose the minimum CAS time is 13.75 ns (byte 110 at 0.125 ns) and CL 11 is supported. ClockSpeeds gives 800e6 Hz, a 1.25 ns period. A tRCD byte of 105 is 13.125 ns, which is 10.5 cycles, and Math.Round returns 10. At CL 10 the same CAS time gives 727.27e6 Hz, a 1.375 ns period. A tRAS count of 300 units is 37.5 ns there, which is 27.27 cycles, and the present code reports 27. Under the intended behaviour the first becomes 11 and the second 28. The 13.75 ns at 1.25 ns example already in the comment stays at 11, and 37.5 ns at 1.25 ns stays at 30.

Plain Math.Ceiling is not quite enough, because of how the period is formed. The clock is computed as 1 / (tAA / CL) × 10^9, and the period is then recovered as 1 / clock × 10^9. Even when tAA / CL is exactly representable, as 1.25 is, the two reciprocals and the power of ten can each be off by an ulp. So 13.75 / 1.25 can come out a hair above 11, and a bare ceiling would then report 12. That would be a new error in the opposite direction on exactly the cases that are correct today.

So the conversion subtracts a small tolerance before taking the ceiling. I am choosing 0.01 cycles. Double rounding noise here is many orders of magnitude below that, so a time that is a whole number of cycles keeps its count. At the fastest DDR3 periods around 1.25 ns, 0.01 cycles is 12.5 ps, a tenth of one 0.125 ns timebase step. In practice the tolerance absorbs arithmetic noise and leaves any real fraction of a cycle alone. A true value of 10.005 cycles would be accepted as 10, and I accept that bound as the price of not inflating exact values.

I want one place for this rule rather than editing six copies of the same expression. I will add a private static helper that takes nanoseconds and a clock in hertz and returns the rounded-up cycle count. I will also add a private constant for the tolerance next to it. All three properties and the three per-row lines in Timing will call it. It stays inside the Calculations region with the other arithmetic. It is private, so nothing outside the class gains a name to depend on.

I considered moving the rounding into ClockSpeeds instead, or computing a per-CL period array once and dividing into it. That would change what ClockSpeeds returns, and the clock values are reported to callers as they are, both from that property and as the Clock field of each TimingProfile row. The clock is not what is wrong. The integer conversion of each delay is, so the fix belongs there.

A related option is to make Timing call the three properties instead of duplicating them. That would read ClockSpeeds three times and rebuild the CL list each time, and Timing is deliberately a single pass. Routing only the delay conversion through a shared helper keeps that structure. It also shrinks the duplication the Timing doc comment warns about: after the change only the clock formula and the CL bit mapping are repeated. I will reword that comment so it no longer says the rounded delays are computed separately in both places.

The doc comments need to follow the behaviour. RasToCasDelay's summary currently describes half-to-even rounding with the 10.5-to-10 example. It should describe rounding up instead, using the 13.125 ns case that now gives 11, and keep the 13.75 ns example. The Ras summary gives 30 cycles at 1.25 ns, which is still true. I will add the 1.375 ns case that shows the round-up. RasPrechargeDelay says it is rounded like RasToCasDelay, and I will make that say rounded up. The helper gets its own summary with the worked example, so the tolerance is explained where it lives.

Degenerate inputs should behave as they do today, not start throwing. A zero delay byte gives 0 / period − 0.01, and the ceiling of a small negative value is zero, so the count stays 0. A zero minimum CAS byte makes the clock infinite and the period zero. A zero divisor byte makes MTB infinite or NaN. In those cases the quotient is infinite or NaN, Math.Ceiling passes it through just as Math.Round did, and the int cast produces the same unchecked value as before. Math.Ceiling cannot throw there, and neither can the subtraction.

What callers notice is limited to the integers. RasToCasDelay, Ras and RasPrechargeDelay return arrays of the same length and in the same CL order as before. Any element may now be one higher where the old code rounded down. The RCD, RAS and RPD fields in each Timing row change the same way. Clock and CAS in those rows are untouched, as are MTB, MaxClockSpeed, MemorySpeed, CasLatenciesSupported, MinCasLatency, ClockSpeeds and Voltage. The three instances built for the JEDEC and two XMP profiles pass only the SPD array and offsets, and the constructor is unchanged, so they keep compiling and simply report the corrected counts.

Tests should pin the boundaries. One SPD image should give a tRCD byte of 105 with tAA 110 and CL 11, and assert 11 where the old code gave 10. The same image at CL 10 with tRAS 300 units should give 28. A case that is exactly whole, tAA 110 with tRCD 110 at CL 11, must give 11 and not 12; that is the one the tolerance exists for. A zero delay byte should give 0. Each of these should be checked both through the individual property and through the matching Timing row, so the two paths cannot drift apart again.

A further test would set the CAS mask so that several latencies are present across both bytes. It would then assert that each Timing row's RCD, RAS and RPD equal the entries at the same index in the three arrays. That cross-check guards the order guarantee the class documents as well as the rounding itself.

I am not touching the CAS bit mapping, the voltage decoding or how the clock is derived. Those are separate questions from how a minimum time becomes a cycle count. Mixing them in would make the behaviour change harder to review.

@@ -134,9 +134,9 @@
             }
         }
         /// <summary>
-        /// Cycles per CL are the delay in ns divided by the period 10^9 / clock ns. Math.Round
-        /// rounds halves to even, so 10.5 gives 10. Example: 13.75 ns at 800e6 Hz (1.25 ns) gives
-        /// 11.
+        /// Cycles per CL are the delay in ns divided by the period 10^9 / clock ns, rounded up to a
+        /// whole cycle because the delay is a minimum, so 13.125 ns at 800e6 Hz (1.25 ns) is 10.5
+        /// cycles and gives 11. Example: 13.75 ns at 800e6 Hz gives exactly 11.
         /// </summary>
         public int[] RasToCasDelay
         {
@@ -147,7 +147,7 @@
                 int[] retval = new int[multipliedClockSpeeds.Length];
                 for (int i = 0; i < retval.Length; i++)
                 {
-                    retval[i] = (int)Math.Round((minimumRcd * MTB) / (1 / multipliedClockSpeeds[i] * Math.Pow(10, 9)), 0);
+                    retval[i] = ToCycles(minimumRcd * MTB, multipliedClockSpeeds[i]);
                 }
                 return retval;
             }
@@ -155,7 +155,7 @@
         /// <summary>
         /// Uses a 12-bit timebase count whose bits 8 to 11 come from the low nibble of the upper
         /// byte. Example: upper 0x01 and low 0x2C give 300 units, which is 37.5 ns and 30 cycles at
-        /// 1.25 ns.
+        /// 1.25 ns; at 1.375 ns it is 27.27 cycles, rounded up to 28.
         /// </summary>
         public int[] Ras
         {
@@ -168,13 +168,13 @@
                 int[] retval = new int[multipliedClockSpeeds.Length];
                 for (int i = 0; i < retval.Length; i++)
                 {
-                    retval[i] = (int)Math.Round((multipliedRas * MTB) / (1 / multipliedClockSpeeds[i] * Math.Pow(10, 9)), 0);
-                }
-                return retval;
-            }
-        }
-        /// <summary>
-        /// Precharge cycles per CL, converted and rounded like RasToCasDelay.
+                    retval[i] = ToCycles(multipliedRas * MTB, multipliedClockSpeeds[i]);
+                }
+                return retval;
+            }
+        }
+        /// <summary>
+        /// Precharge cycles per CL, converted and rounded up like RasToCasDelay.
         /// </summary>
         public int[] RasPrechargeDelay
         {
@@ -185,10 +185,26 @@
                 int[] retval = new int[multipliedClockSpeeds.Length];
                 for (int i = 0; i < retval.Length; i++)
                 {
-                    retval[i] = (int)Math.Round((minimumRpd * MTB) / (1 / multipliedClockSpeeds[i] * Math.Pow(10, 9)), 0);
-                }
-                return retval;
-            }
+                    retval[i] = ToCycles(minimumRpd * MTB, multipliedClockSpeeds[i]);
+                }
+                return retval;
+            }
+        }
+        /// <summary>
+        /// Fraction of a cycle ignored before rounding up, so a time that is a whole number of
+        /// cycles up to floating-point error does not gain a cycle.
+        /// </summary>
+        private const double CycleTolerance = 0.01;
+        /// <summary>
+        /// Converts a minimum time in nanoseconds into whole cycles at the given clock in hertz.
+        /// The module needs at least that time, so any fraction of a cycle counts as a full one.
+        /// Example: 13.125 ns at 800e6 Hz (1.25 ns) is 10.5 cycles and gives 11, while 13.75 ns
+        /// gives 11 even if the division lands a hair above 11.
+        /// </summary>
+        private static int ToCycles(double nanoseconds, double clock)
+        {
+            double period = 1 / clock * Math.Pow(10, 9);
+            return (int)Math.Ceiling(nanoseconds / period - CycleTolerance);
         }
         /// <summary>
         /// Bits 5 and 6 give whole volts, bits 0 to 4 add 0.05 V each, and bit 7 is dropped; 0x2A
@@ -207,8 +223,9 @@
         #region IProfile
         /// <summary>
         /// Reads the shared bytes once, rebuilds the CL list with the same bit mapping, and
-        /// computes each row's clock and rounded delays exactly as the separate properties do, so a
-        /// formula change must be made in both places.
+        /// computes each row's clock exactly as ClockSpeeds does, so a change to that formula or to
+        /// the CL mapping must be made in both places. Delays go through the same round-up cycle
+        /// conversion as RasToCasDelay, Ras and RasPrechargeDelay.
         /// </summary>
         public IList<TimingProfile> Timing
         {
@@ -244,9 +261,9 @@
                 foreach (int freqIndex in freqIndices)
                 {
                     double clock = ((1 / (multipliedMinCasLatency / freqIndex)) * Math.Pow(10, 9));
-                    int rcdVal = (int)Math.Round((minimumRcd * MTB) / (1 / clock * Math.Pow(10, 9)), 0);
-                    int rasVal = (int)Math.Round((multipliedRas * MTB) / (1 / clock * Math.Pow(10, 9)), 0);
-                    int rpdVal = (int)Math.Round((minimumRpd * MTB) / (1 / clock * Math.Pow(10, 9)), 0);
+                    int rcdVal = ToCycles(minimumRcd * MTB, clock);
+                    int rasVal = ToCycles(multipliedRas * MTB, clock);
+                    int rpdVal = ToCycles(minimumRpd * MTB, clock);
                     retval.Add(new TimingProfile
                     {
                         Clock = clock,
